When every entry of a stage has appeared, the next stage begins on the very next frame, even while that stage's monsters are still on the field. A player who has just survived a wave gets no breather, and the screen cannot count down to the next stage. The game should optionally allow a rest of a chosen number of milliseconds between stages. It should also optionally hold the next stage until the field is clear. The game should report whether it is waiting and how long remains. With neither option set, play must behave exactly as today.

Today `IsMonsterCreate` works out the milliseconds elapsed since `n64WaveStartTime` by dividing the tick difference by 10000L. It then walks `m_listWave`. It hands out the first entry of the current stage that has not spawned and whose `nWaveTime` has come. When it finds no such entry and nothing is left pending, `bStageDone` stays true. The stage then advances at once with `m_nWaveStage++`, or `bLastStage` is set when the stage was `m_nMaxWaveStage`. Nothing between "the last entry spawned" and "the next stage starts" depends on time or on the monsters still alive.

The class already carries `m_n64NextStageWaitTime`. `InitGame` and `initDefaultSetting` reset it, and `SetAddGapTickTime` shifts it by a pause gap when it is non-zero. Nothing ever sets it to a non-zero value, so that pause handling never fires. The field was clearly meant to hold the moment the next stage may begin. The missing stage rest is the gap this change fills, and it gives that field its job.

I want two independent options that last across plays. The first is a rest in milliseconds. The second is a flag that makes the next stage wait until `slistMonster` is empty. I keep them in private fields with one setter that clamps a negative rest to 0. `initDefaultSetting` sets both to off, so a fresh `DGGame` behaves as today. `InitGame` does not touch them. A caller sets the rule once and it holds for every wave set it loads, the way `fStandardPositionX` does.

The timing stays in ticks, like `n64WaveStartTime`, because `SetAddGapTickTime` adds the same tick gap to both clocks. The rest starts when `IsMonsterCreate` first finds the stage done. At that point `m_n64NextStageWaitTime` becomes now plus the rest times 10000L, and the call returns -1 with the stage unchanged. Later calls compare the current tick with that moment. Once it is reached, the field goes back to 0 and the stage advances. Because the clock is shifted across a pause, time spent paused does not count toward the rest, which matches the class's existing pause rule.

With the clear flag on, the stage cannot advance while `slistMonster.Count` is above 0. The rest only begins once the list is empty. If a monster appears while the rest is running, for example from `CreateSummonMonster`, I reset `m_n64NextStageWaitTime` to 0. The rest then starts again from the next moment the field is clear. This fits the flag's meaning: the player gets the full rest on an empty field.

I put this decision in a private helper called only from the branch where `m_nWaveStage < m_nMaxWaveStage`. The helper returns true at once when neither option is set, which keeps today's immediate advance exactly. The last-stage branch is left alone. There is no next stage to rest before, so `bLastStage` is still set on the same call as today. That keeps the current meaning of "last stage reached" for whatever reads it, probably the end-of-game check.

I also considered delaying the clock restart instead of the stage number. Elsewhere the stage's clock is probably restarted when the stage number changes. Holding back `m_nWaveStage` therefore holds back that restart too, so the next stage's `nWaveTime` values still count from the real start of that stage. If I only shifted `n64WaveStartTime`, the rest would depend on who restarts the clock and when. It would also leave `GetWaveStage` reporting the new stage during the break, which gives a countdown screen nothing to go on.

For the screen I add two queries. The first reports whether the game is between stages, covering both waiting for a clear field and resting. The second gives the milliseconds left in the rest, computed from `m_n64NextStageWaitTime` and the current tick with the same 10000L divisor, and never below 0. It returns 0 when no rest is running. A private flag tracks the waiting state. The helper raises it when it holds a stage back and lowers it when the stage advances. `InitGame` clears it together with the other per-play state.

Here is a worked example. Take a wave set with one entry in stage 1 at `nWaveTime` 0 and entries in stage 2. Under the present lines, the first call returns the stage 1 monster id and the second call moves `m_nWaveStage` to 2. With a rest of 3000 ms, the second call at tick T sets `m_n64NextStageWaitTime` to T + 30,000,000 and returns -1, and the stage stays 1. A call at T + 10,000,000 reports 2000 ms remaining. A call at T + 29,990,000 still returns -1 with the stage at 1. A call at T + 30,000,000 resets the wait to 0 and moves the stage to 2.

A second example uses the clear flag with no rest. Two monsters of stage 1 are alive when its entries run out. Every call returns -1, the stage stays 1, and the waiting query answers true. When `AllKillMonster` or `DeleteMonster` empties the list, the next call advances to stage 2 without delay. With both options set, the 3000 ms would instead start counting on that call.

Edge cases. A wave set may skip a stage number, such as stages 1 and 3. The empty stage 2 counts as done on its first call, so it gets its own rest and the player rests twice. I accept this because it follows from the data, and an author who leaves a stage empty probably wants the gap. The sentinel 0 for "no rest running" is safe because now plus a positive rest is never 0 for a non-negative tick. A rest of 0 with the clear flag on never sets `m_n64NextStageWaitTime` to a non-zero value. After the last stage, the wait field stays 0, so pause shifts still leave it untouched as before.

Callers elsewhere keep their results. The rules tests run with the defaults: the monster id comes back on the first call, `bLastStage` ends up true, and after `SetAddGapTickTime(5000)` the wait time is still 0, because with no rest it is never set. The stage test that looks for stage 2 with an empty field behaves as before under the defaults. With the clear option on, it could only see stage 2 once stage 1's monsters are gone.

I also update the class summary and the comment on `IsMonsterCreate`. The comment on `IsMonsterCreate` currently says the next stage begins as soon as every entry has come, which stops being true once an option is set.

A test should pin down the following. With no options, the stage still advances on the call after the last spawn. With a rest, the stage stays put until the wait moment and the remaining time falls from the full rest to 0. A pause gap given to `SetAddGapTickTime` during the rest pushes the advance back by exactly that gap. With the clear flag, a live monster holds the stage, and a monster summoned mid-rest restarts the rest. `InitGame` clears the waiting state but keeps the options.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The rules of one play: the chosen wave set's entries spawn stage by stage, each nWaveTime
 /// milliseconds after its stage started (UIGame restarts that clock for each stage); monsters live
-/// in slistMonster under a running key; the hero stands at (960, 262).
+/// in slistMonster under a running key; the hero stands at (960, 262). Between stages an optional
+/// rest can be required, and the next stage can be held until the field is clear.
 /// </summary>
 public class DGGame
 {
@@ -27,6 +28,13 @@
 	private int m_nListKey;
 	private int m_nFPS;
 
+	// Rest in milliseconds between the end of one stage and the start of the next; 0 for none.
+	private int m_nStageRestTime;
+	// When set, the next stage waits until slistMonster is empty before its rest begins.
+	private bool m_bStageRestWaitClear;
+	// Set while a finished stage is held back by the rest or by monsters still alive.
+	private bool m_bNextStageWaiting;
+
 	public DGGame()
 	{
 		initDefaultSetting();
@@ -36,6 +44,9 @@
 	{
 		fStandardPositionX = 960f;
 		fStandardPositionY = 262f;
+		m_nStageRestTime = 0;
+		m_bStageRestWaitClear = false;
+		m_bNextStageWaiting = false;
 		bGamePause = false;
 		bLastStage = false;
 		n64WavePauseTime = 0;
@@ -67,6 +78,7 @@
 
 		m_xCurrentWave = null;
 		m_nWaveStage = 0;
+		m_bNextStageWaiting = false;
 		bLastStage = false;
 		n64WavePauseTime = 0;
 		n64WaveStartTime = 0;
@@ -115,13 +127,82 @@
 	}
 
 	/// <summary>
+	/// Sets the rest in milliseconds between stages (0 or less for none) and whether the next stage
+	/// waits for every monster to be gone first. Kept across InitGame; both are off by default.
+	/// </summary>
+	public void SetStageRest(int nRestTime, bool bWaitClear)
+	{
+		m_nStageRestTime = nRestTime > 0 ? nRestTime : 0;
+		m_bStageRestWaitClear = bWaitClear;
+	}
+
+	/// <summary>
+	/// True while every entry of the stage has come but the next stage is still held back.
+	/// </summary>
+	public bool IsNextStageWaiting()
+	{
+		return m_bNextStageWaiting;
+	}
+
+	/// <summary>
+	/// Milliseconds left of the rest before the next stage, or 0 when no rest is running.
+	/// </summary>
+	public long GetStageRestRemainTime()
+	{
+		if (m_n64NextStageWaitTime == 0)
+		{
+			return 0;
+		}
+		long n64Remain = (m_n64NextStageWaitTime - MainApp.instance.GamePlayer.GetTickTime()) / 10000L;
+		return n64Remain > 0 ? n64Remain : 0;
+	}
+
+	/// <summary>
+	/// Decides whether a finished stage may give way to the next one now: at once when no option
+	/// is set, else once the field is clear (if asked) and the rest counted from then has passed.
+	/// </summary>
+	private bool IsNextStageReady(long n64Now)
+	{
+		if (m_nStageRestTime <= 0 && !m_bStageRestWaitClear)
+		{
+			return true;
+		}
+
+		m_bNextStageWaiting = true;
+		if (m_bStageRestWaitClear && slistMonster.Count > 0)
+		{
+			m_n64NextStageWaitTime = 0;
+			return false;
+		}
+
+		if (m_nStageRestTime > 0)
+		{
+			if (m_n64NextStageWaitTime == 0)
+			{
+				m_n64NextStageWaitTime = n64Now + m_nStageRestTime * 10000L;
+				return false;
+			}
+			if (n64Now < m_n64NextStageWaitTime)
+			{
+				return false;
+			}
+		}
+
+		m_n64NextStageWaitTime = 0;
+		m_bNextStageWaiting = false;
+		return true;
+	}
+
+	/// <summary>
 	/// Called every frame of a stage: gives the monster id of the next entry of the stage whose
 	/// time has come (one per call), else -1. Once every entry of the stage has come, the next
-	/// stage becomes the game's stage, or, after the last one, bLastStage is set.
+	/// stage becomes the game's stage (after the field is clear and the rest has passed, when those
+	/// options are set), or, after the last one, bLastStage is set.
 	/// </summary>
 	public int IsMonsterCreate()
 	{
-		long n64Elapsed = (MainApp.instance.GamePlayer.GetTickTime() - n64WaveStartTime) / 10000L;
+		long n64Now = MainApp.instance.GamePlayer.GetTickTime();
+		long n64Elapsed = (n64Now - n64WaveStartTime) / 10000L;
 		bool bStageDone = true;
 		foreach (STRUCT_MonsterWave xWave in m_listWave)
 		{
@@ -142,7 +223,10 @@
 		{
 			if (m_nWaveStage < m_nMaxWaveStage)
 			{
-				m_nWaveStage++;
+				if (IsNextStageReady(n64Now))
+				{
+					m_nWaveStage++;
+				}
 			}
 			else
 			{
